Picking a table in the lookup-table query form fills the alias box with the table's local name, even when the data model already has a query or query reference with that name. The form's own uniqueness check then rejects the alias it proposed, and the designer has to invent another. This happens whenever the same table is referenced twice, or when two namespaces hold tables with the same name.

The proposed alias should be one that is still free, both when picking from any list and after adding a table. The stored query name, which the dialogs also receive, should match it. Free names stay as proposed today.

The three list handlers all do the same thing with the chosen entity name: they put name.LocalName into SelectedTableTextBox, into AliasTextBox and into QueryName. OnAddButtonClick gets there slightly differently. It sets QueryName to the local name and then fills the alias box from QueryName. None of these five places asks whether the name is still available. CheckQueryName does ask, and marks the value invalid if the builder's container returns either a query or a query reference for it.

So the form can propose a value that its own validator refuses. Take a model that already holds a reference called Orders, and a designer who picks a table whose local name is Orders. Today the alias box shows Orders and QueryName holds Orders. Because the pick marks the reference as new, the early return in CheckQueryName for an unchanged name does not apply, GetQueryReference("Orders") finds the old reference, and IsValid becomes false. Referencing one table twice under two aliases is a reasonable thing to want, and so is using two tables with the same local name from different namespaces, so this is an ordinary path.

The fix is to compute the proposal. A small SuggestAlias method starts from the local name and, while that name is taken, tries the local name followed by 2, then 3, and so on. With Orders in use, the alias becomes Orders2; with Orders and Orders2 both in use, it becomes Orders3. If the model has no Customers, picking Customers still gives Customers, exactly as now. The container holds a finite number of names, so the loop ends.

The suggestion must follow the same rule as the validator, or the two will drift apart. I therefore move the two lookups out of CheckQueryName into IsAliasTaken and let both use it. The validator's answer does not change: it is valid only when neither lookup returns anything, and an existing reference that keeps its name still returns early. Relaxing the validator instead would be wrong, since two entries with one name are exactly what it guards against. Leaving the box blank on a clash would only move the work back to the designer.

QueryName needs a decision. I could change only the text box and leave QueryName at the local name, but then the stored name and the visible alias disagree, and on a clash the stored one is the name of a different reference. Setting QueryName to the suggestion and copying it into the box keeps them equal. In OnAddButtonClick this means only the QueryName assignment changes, because the alias line already reads from it. The comment there says the alias always ends up as the local name, which stops being true, so it has to be reworded, as does the summary on the system-table handler.

That choice has one visible consequence: SetButtonAction copies QueryName into the dialog options, so after a clash the wizard receives Orders2 rather than Orders. TableName still carries the full entity name, and the wizard probably identifies the table by that path, but this should be checked by opening View and Edit after a clashing pick. The page that hosts this view assigns QueryName and IsNew itself and then calls DoUpdate; those members keep their names and types.

Two edge cases matter. The pick handlers do not touch the model today, so they work even with no data model behind the page; SuggestAlias returns the local name untouched when DataModel is null, so that stays true. A local name that already ends in a digit gets the number appended as is, so a taken Orders2 leads to Orders22. That looks a little odd, but it is free, and the box is editable. A trailing digit is probably acceptable to the separate character check, which is worth confirming too.

A test should pin down that a free local name is proposed unchanged, that a name used by a query and one used by a query reference both lead to the suffix 2, and that a second clash leads to 3. It should cover each of the three lists and both branches of the Add handler, and assert that QueryName equals the alias box while SelectedTableTextBox keeps the plain local name. It should also run CheckQueryName on the proposed alias and find it valid, while a typed Orders is still rejected.

@@ -577,18 +577,18 @@
         }
 
         /// <summary>
-        /// Picking a system table adopts its local name as both the table text and the default
-        /// alias. It also marks the reference as new. QueryName and TableName are set before
-        /// SetButtonAction, which copies them into the dialog options.
+        /// Picking a system table adopts its local name as the table text and proposes a free
+        /// alias based on it. It also marks the reference as new. QueryName and TableName are set
+        /// before SetButtonAction, which copies them into the dialog options.
         /// </summary>
         protected void OnGeneralTableListBoxSelectedIndexChanged(object sender, EventArgs e)
         {
             var name = (EntityName)GeneralTableListBox.SelectedValue;
 
             SelectedTableTextBox.Text = name.LocalName;
-            AliasTextBox.Text = name.LocalName;
+            QueryName = SuggestAlias(name.LocalName);
+            AliasTextBox.Text = QueryName;
             AliasTextBox.ReadOnly = false;
-            QueryName = name.LocalName;
             TableName = name.ToString();
             AddButton.Enabled = false;
             EditButton.Enabled = false;
@@ -607,9 +607,9 @@
             var name = (EntityName)UserTableListBox.SelectedValue;
 
             SelectedTableTextBox.Text = name.LocalName;
-            AliasTextBox.Text = name.LocalName;
+            QueryName = SuggestAlias(name.LocalName);
+            AliasTextBox.Text = QueryName;
             AliasTextBox.ReadOnly = false;
-            QueryName = name.LocalName;
             TableName = name.ToString();
             AddButton.Enabled = true;
             EditButton.Enabled = true;
@@ -629,9 +629,9 @@
         {
             var name = (EntityName)ExternalTableListBox.SelectedValue;
             SelectedTableTextBox.Text = name.LocalName;
-            AliasTextBox.Text = name.LocalName;
+            QueryName = SuggestAlias(name.LocalName);
+            AliasTextBox.Text = QueryName;
             AliasTextBox.ReadOnly = false;
-            QueryName = name.LocalName;
             TableName = name.ToString();
             AddButton.Enabled = true;
             EditButton.Enabled = true;
@@ -766,13 +766,35 @@
             if (!IsNew && QueryName == name)
                 return;
 
-            var builder = EntityModelFactory.Builder;
-
-            if (builder.Container.GetQuery(name) != null)
-                args.IsValid = false;
-
-            if (builder.Container.GetQueryReference(name) != null)
-                args.IsValid = false;
+            args.IsValid = !IsAliasTaken(name);
+        }
+
+        /// <summary>
+        /// True when a query or a query reference in the container already uses the name.
+        /// </summary>
+        private bool IsAliasTaken(string name)
+        {
+            var container = EntityModelFactory.Builder.Container;
+
+            return container.GetQuery(name) != null || container.GetQueryReference(name) != null;
+        }
+
+        /// <summary>
+        /// Proposes an alias for a newly picked table: its local name if that is free, otherwise
+        /// the local name followed by the first free number, starting at 2. Without a data model
+        /// there is nothing to clash with, and the local name is returned as is.
+        /// </summary>
+        private string SuggestAlias(string localName)
+        {
+            if (DataModel == null)
+                return localName;
+
+            var alias = localName;
+
+            for (var number = 2; IsAliasTaken(alias); number++)
+                alias = localName + number;
+
+            return alias;
         }
 
         /// <summary>
@@ -795,12 +817,12 @@
                 if (!string.IsNullOrEmpty(UserTableListBox.SelectedValue))
                 {
                     EntityName name = (EntityName)UserTableListBox.SelectedValue;
-                    QueryName = name.LocalName;
+                    QueryName = SuggestAlias(name.LocalName);
                     IsNew = true;
                     TableName = name.ToString();
                     SelectedTableTextBox.Text = name.LocalName;
-                    // QueryName was just set to the local name, so the alias always ends up as the
-                    // local name here.
+                    // QueryName was just set to the suggested alias, so the alias box always ends
+                    // up with that suggestion here.
                     AliasTextBox.Text = string.IsNullOrEmpty(QueryName) ? name.LocalName : QueryName;
                     AliasTextBox.ReadOnly = false;
                     AddButton.Enabled = true;
@@ -818,7 +840,7 @@
                 if (!string.IsNullOrEmpty(ExternalTableListBox.SelectedValue))
                 {
                     var name = (EntityName)ExternalTableListBox.SelectedValue;
-                    QueryName = name.LocalName;
+                    QueryName = SuggestAlias(name.LocalName);
                     IsNew = true;
                     TableName = name.ToString();
                     SelectedTableTextBox.Text = name.LocalName;
